When code or a COM client calls a list member that our on-demand lists don't support, the debug log only says that "this method" of InterfaceListOnDemand is not implemented. That identifies neither the list nor the member, nor what the caller received. Please make the message state all three, so an unexpected null or -1 can be traced from the log. Return values must stay as they are.

LogNotImplemented takes no arguments and always writes the same sentence, "This method of InterfaceListOnDemand not implemented". The header comment says that every list member apart from GetCount and SetCount logs a debug message and returns null or -1, so one text serves them all. The words "this method" point at nothing once they are in a log, and the class they name is abstract, so it is never the actual type of the object that was called. EDMS_WideStringsListOnDemand derives from this base, and a call on it leaves no trace of that name.

The helper is the right place to fix this, because the text is made there and nowhere else. I could pass a literal name from every member, but that means touching each call and inviting a wrong name after a copy and paste. An optional parameter marked CallerMemberName lets the compiler supply the name, and the existing argument-less calls still compile. It costs one more using, System.Runtime.CompilerServices. For the list I use GetType().Name, which gives the concrete subclass. A stack trace would also find the member, but it is slower and inlining can mislead it.

The third piece is what the caller gets. I derive it from the member name in a small switch: Get, First and Last give null; GetCapacity, IndexOf, Add and Remove give -1; anything else is reported as ignored. Using nameof keeps the cases tied to the members if one is renamed. The weak point is that the switch repeats knowledge held in the member bodies, so I have to check each case against its return statement, and a later member that returns a value needs its own case. The default wording suits members that return nothing.

Take Get(0) on an EDMS_WideStringsListOnDemand. Today the log line is "This method of InterfaceListOnDemand not implemented". With the new text it is "EDMS_WideStringsListOnDemand.Get is not implemented, null is returned; only GetCount is supported". For Clear() on the same object the old line is identical to the one for Get, while the new one reads "EDMS_WideStringsListOnDemand.Clear is not implemented, the call is ignored; only GetCount is supported". The level stays debug and the helper still only logs, so it has no influence on what members return. Anyone who filters logs on the old sentence has to adapt, which is the one outward effect. The string is now built on each such call, even if debug output is switched off, which is a small price for calls that should be rare.

The header comment should say what the message now carries, and it can also mention that some members return nothing, which "null or -1" glosses over. A test should use a small concrete subclass, call one member from each of the three groups, and check that the logged text holds the subclass name, the member name and the right outcome. It should also pin the null and -1 results themselves, so that the wording and the behaviour cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Provides the base for a DXP interface list whose size is reported on demand by subclasses. Only
  * GetCount works: it returns InternalGetCount, which is -1 by default. The other list members log
- * a debug message and return null or -1. SetCount does nothing at all.
+ * a debug message that names the concrete list, the member and what the caller gets, and return
+ * null, -1 or nothing. SetCount does nothing at all.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VaultExplorer.Common.Managers;
 using DXP;
@@ -12,9 +14,34 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public abstract class InterfaceListOnDemand : SupportService, IInterfaceList
     {
-        private void LogNotImplemented()
+        /// <summary>
+        /// Logs which member of which concrete list was called. The compiler fills in argMember.
+        /// </summary>
+        private void LogNotImplemented([CallerMemberName] string argMember = "")
         {
-            Logger.Debug("This method of InterfaceListOnDemand not implemented");
+            Logger.Debug($"{GetType().Name}.{argMember} is not implemented, "
+                         + $"{DescribeOutcome(argMember)}; only GetCount is supported");
+        }
+
+        /// <summary>
+        /// Words what the caller of an unsupported member gets. Keep in step with the members below.
+        /// </summary>
+        private static string DescribeOutcome(string argMember)
+        {
+            switch (argMember)
+            {
+                case nameof(Get):
+                case nameof(First):
+                case nameof(Last):
+                    return "null is returned";
+                case nameof(GetCapacity):
+                case nameof(IndexOf):
+                case nameof(Add):
+                case nameof(Remove):
+                    return "-1 is returned";
+                default:
+                    return "the call is ignored";
+            }
         }
 
         #region "AbstractInterfaceListOnDemand"
